The coupon and activity tests can pass even if cancelling did nothing: after reopening the page, each relies on one indirect sign. They should confirm that the right page is open and the cancelled values are really gone, so a broken cancellation is caught.

Both tests end the same way: cancel, reopen the page, look at the screen once. For the coupon, the only final check is that 1 乐币/个 appears. That text is a rate, and nothing in these lines shows it is hidden while a coupon exists. For the activity, the only final check is that 修改活动 is absent, and an absence check alone also holds on any screen that has nothing to do with activities.

Take a cancellation that the server ignores. If the reopened coupon page shows 5元 and 10个 together with 1 乐币/个, the present check passes; with the new checks the 5元 label fails the test. For the activity, suppose the last tap leaves the goods list open. 修改活动 is not there, so the test passes today, whereas requiring page ActiveSet makes it fail. If the right page opens but still holds entry "150" under some other button text, the present line misses that too.

I reuse the values the tests themselves set, because the coupon test has already seen both labels on screen before cancelling, so their absence afterwards means something. The activity test does check that 150 is gone right after 取消活动, but that only describes the page as the tap left it. Repeating the check after going back and reopening covers what was stored. I also require the 一级代理活动设置 section, so that a page which opens without its tiers cannot satisfy the absence checks.

I considered checking that the end date is gone as well, but an empty form probably fills its date picker with some default, and I would have to confirm what that is first. The amount is enough to identify the activity. The existing checks on 1 乐币/个 and 修改活动 stay, since they still describe the expected empty state, and the comments beside them need to say what the fuller set of checks proves.

@@ -123,14 +123,20 @@
 				Assert.Contains ("toast \"操作成功\"", phone.Screen);
 
 				phone.Do (coupon);
+				// These two labels stand for the coupon, so both must be gone once it is
+				// cancelled.
 				Assert.Contains ("label \"5元\"", phone.Screen);
 				Assert.Contains ("label \"10个\"", phone.Screen);
 				phone.Tap ("取消优惠券");
 				Assert.Contains ("page ExaminedCommodityList", phone.Screen);
 
 				phone.Do (coupon);
-				// The default 1 乐币/个 form appearing again means the coupon was cancelled.
+				// The coupon is cancelled when its page opens with the default 1 乐币/个 form and
+				// shows neither the price nor the number set above.
+				Assert.Contains ("page PreferentialSet", phone.Screen);
 				Assert.Contains ("1 乐币/个", phone.Screen);
+				Assert.DoesNotContain ("label \"5元\"", phone.Screen);
+				Assert.DoesNotContain ("label \"10个\"", phone.Screen);
 			}
 		}
 
@@ -160,7 +166,12 @@
 
 				phone.Do ("back");
 				phone.Do (activity);
-				// After cancelling, the activity page offers no 修改活动, so no activity remains.
+				// Absence proves something only on the right page, so first make sure that the
+				// activity page and its tier section are open. No activity remains when the page
+				// then has neither the 150 set above nor a 修改活动.
+				Assert.Contains ("page ActiveSet", phone.Screen);
+				Assert.Contains ("一级代理活动设置", phone.Screen);
+				Assert.DoesNotContain ("entry \"150\"", phone.Screen);
 				Assert.DoesNotContain ("修改活动", phone.Screen);
 			}
 		}
